A path chain can be played from its beginning, but nobody can take just a stretch of it. A caller who wants what happens between two times has to walk the segments and can only keep whole ones, because a segment cannot be cut.

MultiPath should offer `Slice(startTime, endTime)`, returning that stretch as a chain of its own starting at time zero. Times outside the chain are cut to it, a stretch without length still holds its point, and translating the result must not move the chain it came from. Existing lookups keep their answers.

MultiPathT answers questions about a moment. Given a time, it finds the segment that is playing and asks that segment for a position or a velocity, or hands the segment back through GetPathAtTime. What it lacks is any answer about a stretch of time. The chain knows where its segments begin and end, so it is the natural owner of that question, yet today a caller has to rebuild the knowledge from outside.

The program already has code close to that need. PlayerMover walks its path entry by entry, compares a duration with what a new path already holds, and adds entries to that new path. Working that way, the finest unit it can move between chains is a whole segment. I do not touch that caller; whether it wants to use a slice is a separate decision, and its own rules for the last entry still have to be checked before anyone swaps it over.

The three lookups are the first thing I look at, because a slice needs the same information they compute. GetPositionAtTime, GetVelocityAtTime and GetPathAtTime each contain the same loop: read the duration, return if it is greater than or equal to the time, otherwise subtract it and go on. A slice also has to find the segment for a given time, together with the local time inside it. Writing that loop a fourth time would mean four copies of the boundary rule that must agree, so I put the rule in one protected helper, FindSegment, which returns the index and leaves the local time in its ref argument.

The existing results have to survive that exactly. The helper keeps the same comparison and the same order of subtraction, so rounding falls the same way as before. When nothing matches it returns -1, and each caller then gives what it gives now: FinalPosition, FinalVelocity or default(T). An empty chain never enters the loop, so it also arrives at -1 and the same fallbacks. The value left in the ref argument after a miss is only the excess beyond the total, and no caller reads it.

For the cut itself, I need something that behaves as a path but covers only part of one. IPath gives me no way to split or copy a segment, and I do not want to demand one from every implementation. So a small private class, Section, wraps a segment with a start and an end in that segment's local time. It forwards queries at the start plus the requested time, and derives its own initial and final values from those queries.

Section clamps the time it forwards to its own range. The chain only asks the first matching segment for times up to its duration, but a negative time does reach the first segment, since any duration is greater than or equal to it. Without the clamp, a slice asked for a time before zero would reveal motion that was cut away. With it, the slice holds still at its cut point, which also protects callers who fetch a segment and query it directly.

Translation is the subtle part. If I put the original segments straight into the new chain, moving the slice would probably move the source as well, because both would hold the same objects. That is why even segments that lie completely inside the stretch get wrapped. Each Section keeps its own offset, adds it to positions only, and leaves the wrapped segment alone. Velocities need no offset, because moving a path does not change how fast it is travelled.

The independence runs in one direction only, and I want that understood. A Section reads its segment live, so translating the source later still shows up in the slice. Clearing the source or adding to it does not, because the slice holds references to the segments and not to the chain. A full copy would need a cloning operation on every path type, which is far more than this job deserves. The cut points are fixed when the slice is made.

Take a chain with durations 1.0 and 2.0 and ask for the stretch from 0.5 to 2.0. Under the present code the closest one can get is adding both segments to a new chain, which lasts 3.0 and starts at the very beginning of the first. With Slice, the first segment contributes its local range 0.5 to 1.0 and the second contributes 0.0 to 1.0, so the result lasts 1.5. Asking that result for time 0.75 passes the 0.5 of the first section and reads the second segment at local time 0.25, which is where the full chain looks for time 1.25.

A stretch without length needs its own care. The file describes an empty chain as reporting zero vectors, so an empty result for equal times would put an object at the world origin. When no segment overlaps and the source has segments, I therefore add one section of zero length. Slice(1.0, 1.0) on the same chain finds the first segment at local time 1.0, because the comparison includes the boundary, and the result reports that position with a duration of 0.0. An end before the start is treated the same way and yields the point at the start.

Times beyond the chain follow the same idea. For Slice(3.5, 4.0) on the 3.0 long chain there is no overlap, FindSegment returns -1, and the section is placed at the end of the last segment, in keeping with GetPositionAtTime, which returns FinalPosition there. A negative start is raised to zero, so Slice(-1.0, 1.0) lasts 1.0. Only a source with no segments at all gives an empty slice.

One boundary behaviour differs on purpose from a plain lookup. A slice that starts exactly where one segment ends contains nothing of the earlier one, since the overlap has no length. Slice(1.0, 3.0) therefore begins with the second segment's own velocity, while GetVelocityAtTime(1.0) on the full chain still answers from the first. For a stretch that is about to be played, the motion that follows is the right one. Segments of zero duration are left out for the same reason.

I put Slice on MultiPath and not on the generic base. The base can be instantiated with narrower path types, as MultiBallPath does with IBallPath, and a Section is only an IPath, so it could not be stored in such a list. The cost is that ball paths do not get slicing now. A consumer that inspects concrete segment types will also find sections in a slice instead of the originals.

A test should pin the old lookups first: a time inside the second segment, a time exactly on the boundary, a time past the end, and the empty chain. For the slice it should check the 0.5 to 2.0 example for duration and for positions equal to the source at shifted times, then the zero-length, reversed and past-the-end cases. It should also translate a slice and confirm that the source positions are unchanged, and slice a slice, since nested sections have to add up their starts and offsets.

@@ -3,7 +3,7 @@
  * durations. Time lookups subtract each duration until the time falls inside a segment, then query
  * that segment at the local time. Start values come from the first segment and end values from the
  * last, with zero vectors for an empty chain. MultiPath adapts the chain to IPath so chains can
- * nest.
+ * nest, and its Slice gives the part between two times as a chain of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,32 +49,13 @@
         }
 
         public virtual Vector3 GetPositionAtTime(float t) {
-            var count = paths.Count;
-            for (var i = 0; i < count; ++i) {
-                var path = paths[i];
-                var duration = path.Duration;
-                // Uses >=, so a boundary time stays in the earlier segment. For example, durations
-                // 1.0 and 2.0 with t = 1.5 select the second segment at local time 0.5. Past the
-                // total, the last segment's end state is returned.
-                if (duration >= t) {
-                    return path.GetPositionAtTime(t);
-                }
-                t -= duration;
-            }
-            return FinalPosition;
+            var i = FindSegment(ref t);
+            return i < 0 ? FinalPosition : paths[i].GetPositionAtTime(t);
         }
 
         public virtual Vector3 GetVelocityAtTime(float t) {
-            var count = paths.Count;
-            for (var i = 0; i < count; ++i) {
-                var path = paths[i];
-                var duration = path.Duration;
-                if (duration >= t) {
-                    return path.GetVelocityAtTime(t);
-                }
-                t -= duration;
-            }
-            return FinalVelocity;
+            var i = FindSegment(ref t);
+            return i < 0 ? FinalVelocity : paths[i].GetVelocityAtTime(t);
         }
 
         public void Translate(Vector3 delta) {
@@ -97,29 +78,67 @@
 
         public T GetPathAtTime(float t)
         {
+            var i = FindSegment(ref t);
+            // Past the end this gives default(T), which is null for class segments.
+            return i < 0 ? default(T) : paths[i];
+        }
+
+        public void Clear()
+        {
+            paths.Clear();
+        }
+
+        // Returns the index of the segment playing at time t and turns t into its local time, or
+        // returns -1 past the total. Uses >=, so a boundary time stays in the earlier segment. For
+        // example, durations 1.0 and 2.0 with t = 1.5 select the second segment at local time 0.5.
+        protected int FindSegment(ref float t)
+        {
+            var count = paths.Count;
+            for (var i = 0; i < count; ++i) {
+                var duration = paths[i].Duration;
+                if (duration >= t) {
+                    return i;
+                }
+                t -= duration;
+            }
+            return -1;
+        }
+    }
+
+    public class MultiPath : MultiPathT<IPath>, IPath
+    {
+        public MultiPath() : base(new IPath[] { })
+        {
+        }
+
+        // Returns the part between two times as a new chain that starts at time zero. Times outside
+        // this chain are cut to it. Translating the result does not move this chain.
+        public MultiPath Slice(float startTime, float endTime)
+        {
+            var slice = new MultiPath();
+            var segmentStart = 0.0f;
             var count = paths.Count;
             for (var i = 0; i < count; ++i) {
                 var path = paths[i];
                 var duration = path.Duration;
-                if (duration >= t) {
-                    return path;
-                }
-                t -= duration;
-            }
-            // Past the end this gives default(T), which is null for class segments.
-            return default(T);
-        }
-
-        public void Clear()
-        {
-            paths.Clear();
-        }
-    }
-
-    public class MultiPath : MultiPathT<IPath>, IPath
-    {
-        public MultiPath() : base(new IPath[] { })
-        {
+                var start = Mathf.Max(startTime - segmentStart, 0.0f);
+                var end = Mathf.Min(endTime - segmentStart, duration);
+                if (end > start) {
+                    slice.Add(new Section(path, start, end));
+                }
+                segmentStart += duration;
+            }
+            if (slice.Count == 0 && count > 0) {
+                // Keep the single point, since an empty chain would report the origin.
+                var t = Mathf.Max(startTime, 0.0f);
+                var index = FindSegment(ref t);
+                if (index < 0) {
+                    index = count - 1;
+                    t = paths[index].Duration;
+                }
+                slice.Add(new Section(paths[index], t, t));
+            }
+            return slice;
         }
 
         #region IPath
@@ -152,5 +171,39 @@
             Translate(v);
         }
         #endregion
+
+        // The part of one segment between two of its local times, with a translation of its own.
+        private class Section : IPath
+        {
+            private readonly IPath source;
+            private readonly float start;
+            private readonly float end;
+            private Vector3 offset = Vector3.zero;
+
+            public Section(IPath source, float start, float end)
+            {
+                this.source = source;
+                this.start = start;
+                this.end = end;
+            }
+
+            public float Duration { get { return end - start; } }
+            public Vector3 InitialVelocity { get { return GetVelocityAtTime(0.0f); } }
+            public Vector3 InitialPosition { get { return GetPositionAtTime(0.0f); } }
+            public Vector3 FinalVelocity { get { return GetVelocityAtTime(Duration); } }
+            public Vector3 FinalPosition { get { return GetPositionAtTime(Duration); } }
+
+            public Vector3 GetPositionAtTime(float t) {
+                return source.GetPositionAtTime(Mathf.Clamp(start + t, start, end)) + offset;
+            }
+
+            public Vector3 GetVelocityAtTime(float t) {
+                return source.GetVelocityAtTime(Mathf.Clamp(start + t, start, end));
+            }
+
+            public void Translate(Vector3 delta) {
+                offset += delta;
+            }
+        }
     }
 }
